The sound-effect clips on Main are 39 separate fields, SoundEffect through SoundEffect38, with their numbers living only in the field names and comments. Nothing lets code pick a clip by that number. Code that builds a scene by hand has to assign each field one at a time. Code that holds a clip cannot find out which slot it is. Nothing in code marks that slot 7 (the cat) is not meant to be played.

We want clips to be read and assigned by their number, a number to be found from a clip, and slot 7 to be recognisable as not playable. The existing fields must keep working unchanged.

Main keeps its sound effects as a flat run of public AudioClip fields. The unsuffixed SoundEffect is slot 0, and SoundEffect1 through SoundEffect38 follow. Each has a trailing comment that gives its number and what it is. The doc comment on SoundEffect1 states the convention that the suffix equals the number. The doc comment on SoundEffect7 says slot 7 keeps its place even though the clip is used for a mesh and not played. So the numbering is real and deliberate, but it exists only as text.

Callers today reach clips by field name, such as main.SoundEffect6 for the spark in the bullet code, chara.playSound(main.SoundEffect22) for the head shot, and SoundEffect27 in the item tests. That works when the number is fixed at the call site. It does not work when the number is data. Examples are a clip chosen from a table, a number stored on an object, or a loop that loads all clips. Some callers also wire Main up in code rather than through the inspector. Those assign PanelImage, ScopeFrame, SpawnZ3 and others directly. Filling 39 clips that way means 39 hand-written assignments, with no guard against a skipped one.

C# has no way to index distinct fields by number short of reflection. Reflection would tie behaviour to the field names as strings. It would also allocate on every lookup and be slow on mobile, and iOS is one of the flags this class carries. I also could turn the fields into an AudioClip array. That would break every caller that names SoundEffect6 or SoundEffect27, and it would drop the inspector assignments already saved in the scene. The field names must stay.

So I will add a number-to-field mapping written out as a switch. SoundEffectAt(int no) returns the clip for numbers 0 to 38 and null for anything else. SetSoundEffectAt(int no, AudioClip clip) assigns the matching field and returns true, or returns false and touches nothing when the number is out of range. A switch on a small dense int range compiles to a jump table, so a lookup costs about the same as reading the field. It is also plain code that anyone adding a fortieth clip can follow. Returning null or false instead of throwing fits this class, which throws nowhere and uses null as "nothing there" throughout.

Two constants go at the top of the SE block. SoundEffectCount is 39, one past the last slot, and loops use it as their bound. SoundEffectCatSlot is 7 and names the slot that is not played. Both are public const so callers can use them without an instance. Like maxPlayer, they are compile-time values, which suits them because they must match the switch cases exactly.

Slot 7 gets two helpers. IsPlayableSoundEffectNo(int no) is static and true for numbers from 0 up to but not including SoundEffectCount, excluding 7. PlayableSoundEffectAt(int no) returns the clip only when that check passes, and null otherwise. A caller that picks a random or data-driven number can use it, and the cat clip is never played as noise. SoundEffectAt itself still returns slot 7. Mesh code probably reads SoundEffect7 by name anyway, and hiding it from the plain lookup would make the two accessors disagree.

The reverse lookup, SoundEffectNumberOf(AudioClip clip), loops from 0 up to SoundEffectCount and returns the first slot whose clip equals the argument, or -1. It checks clip == null first and returns -1. Without that check, a null argument would match the first empty slot, which would be misleading. Unity's overloaded equality also treats a destroyed clip as null, so a destroyed clip correctly yields -1 instead of matching an empty field.

One edge case in the reverse lookup is shared clips. Slots 0 and 9 are both commented as shutter, so the same asset may well sit in both. The loop returns the lowest match, 0 in that case. I will state this in the doc comment, so nobody expects a clip-to-number-to-clip round trip to always give back the original slot.

Setting through the setter accepts null and simply clears the slot. That matches assigning null to the field directly, and it lets code-built scenes reset a slot.

Walking through some values. Today a caller holding the number 6 has no way to reach a clip except writing SoundEffect6 at the call site. Afterwards SoundEffectAt(6) returns the same clip the bullet code plays. SoundEffectAt(39) and SoundEffectAt(-1) both return null. SetSoundEffectAt(39, clip) returns false and changes no field. IsPlayableSoundEffectNo(7) is false, IsPlayableSoundEffectNo(38) is true, and IsPlayableSoundEffectNo(39) is false. PlayableSoundEffectAt(7) is null even when SoundEffect7 is assigned.

Several comments also have to change. The doc comment on SoundEffect1 gains a sentence saying that the lookups use the same numbering, and that a new clip needs a case in both switches and a larger SoundEffectCount. Without that, the next person to add SoundEffect39 would likely forget one of them. The slot 7 doc comment gains a sentence saying the plain lookup returns it and the playable one skips it. No existing comment becomes false. The field comments keep their numbers, and those numbers are exactly what the switches encode.

Nothing existing changes behaviour. Every field keeps its name, type and serialization, so inspector data and every caller that names a field still compile and get the same clip. The new members are all additions. I will pick names that do not shadow playSound or anything else the partial class probably defines elsewhere. The one thing still to check is that no other part of Main already declares a member called SoundEffectAt or SoundEffectCount.

A test should pin down several things. For every number from 0 up to but not including SoundEffectCount, setting a distinct clip with SetSoundEffectAt and reading it back with SoundEffectAt gives the same object. The same clip should also be visible through the matching named field, which catches a case wired to the wrong field. Out-of-range numbers should give null and false and leave all fields as they were. Slot 7 should be excluded by the playable helpers but returned by the plain getter. SoundEffectNumberOf(null) should return -1, and a clip placed in both slot 0 and slot 9 should report 0.

@@ -20,10 +20,20 @@
 	public GameObject whether2;
 
 	//---for SE---
+	/// <summary>
+	/// Number of sound-effect slots, 0 to 38, that the number-based lookups below accept. It is one
+	/// past the last slot, so loops over the slots use it as an exclusive bound.
+	/// </summary>
+	public const int SoundEffectCount = 39;
+	/// <summary>
+	/// Slot 7 holds the cat clip that is used for its mesh, not played as a sound effect.
+	/// </summary>
+	public const int SoundEffectCatSlot = 7;
 	public AudioClip SoundEffect;			//0:shutter 
 	/// <summary>
 	/// Each clip's suffix matches the number in its comment, and the unsuffixed SoundEffect field
-	/// is number 0.
+	/// is number 0. SoundEffectAt and SetSoundEffectAt use the same numbers, so a new clip needs a
+	/// case in both of them and a larger SoundEffectCount.
 	/// </summary>
 	public AudioClip SoundEffect1;			//1:blood spurt gushing
 	public AudioClip SoundEffect2;			//2:ghost attack voice
@@ -33,7 +43,7 @@
 	public AudioClip SoundEffect6;			//6:spark
 	/// <summary>
 	/// Slot 7 keeps its place in the numbering even though its comment says it is not used as a
-	/// sound effect.
+	/// sound effect. SoundEffectAt still returns it, while PlayableSoundEffectAt skips it.
 	/// </summary>
 	public AudioClip SoundEffect7;			//7:cat (not for se, but mesh)
 	public AudioClip SoundEffect8;			//8:vacuum
@@ -68,6 +78,133 @@
 	public AudioClip SoundEffect37;			//37:Timer_Bell
 	public AudioClip SoundEffect38;			//38:kyokuri execution se
 
+	/// <summary>
+	/// Returns the clip for the given sound-effect number, the same number as in the field comments
+	/// above, or null when the number is outside 0 to SoundEffectCount - 1.
+	/// </summary>
+	public AudioClip SoundEffectAt(int no) {
+		switch (no) {
+		case 0: return SoundEffect;
+		case 1: return SoundEffect1;
+		case 2: return SoundEffect2;
+		case 3: return SoundEffect3;
+		case 4: return SoundEffect4;
+		case 5: return SoundEffect5;
+		case 6: return SoundEffect6;
+		case 7: return SoundEffect7;
+		case 8: return SoundEffect8;
+		case 9: return SoundEffect9;
+		case 10: return SoundEffect10;
+		case 11: return SoundEffect11;
+		case 12: return SoundEffect12;
+		case 13: return SoundEffect13;
+		case 14: return SoundEffect14;
+		case 15: return SoundEffect15;
+		case 16: return SoundEffect16;
+		case 17: return SoundEffect17;
+		case 18: return SoundEffect18;
+		case 19: return SoundEffect19;
+		case 20: return SoundEffect20;
+		case 21: return SoundEffect21;
+		case 22: return SoundEffect22;
+		case 23: return SoundEffect23;
+		case 24: return SoundEffect24;
+		case 25: return SoundEffect25;
+		case 26: return SoundEffect26;
+		case 27: return SoundEffect27;
+		case 28: return SoundEffect28;
+		case 29: return SoundEffect29;
+		case 30: return SoundEffect30;
+		case 31: return SoundEffect31;
+		case 32: return SoundEffect32;
+		case 33: return SoundEffect33;
+		case 34: return SoundEffect34;
+		case 35: return SoundEffect35;
+		case 36: return SoundEffect36;
+		case 37: return SoundEffect37;
+		case 38: return SoundEffect38;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the clip to the field for the given sound-effect number, for scenes that are wired up
+	/// in code. Returns false and changes nothing when the number is out of range. A null clip clears
+	/// the slot, as assigning null to the field would.
+	/// </summary>
+	public bool SetSoundEffectAt(int no, AudioClip clip) {
+		switch (no) {
+		case 0: SoundEffect = clip; break;
+		case 1: SoundEffect1 = clip; break;
+		case 2: SoundEffect2 = clip; break;
+		case 3: SoundEffect3 = clip; break;
+		case 4: SoundEffect4 = clip; break;
+		case 5: SoundEffect5 = clip; break;
+		case 6: SoundEffect6 = clip; break;
+		case 7: SoundEffect7 = clip; break;
+		case 8: SoundEffect8 = clip; break;
+		case 9: SoundEffect9 = clip; break;
+		case 10: SoundEffect10 = clip; break;
+		case 11: SoundEffect11 = clip; break;
+		case 12: SoundEffect12 = clip; break;
+		case 13: SoundEffect13 = clip; break;
+		case 14: SoundEffect14 = clip; break;
+		case 15: SoundEffect15 = clip; break;
+		case 16: SoundEffect16 = clip; break;
+		case 17: SoundEffect17 = clip; break;
+		case 18: SoundEffect18 = clip; break;
+		case 19: SoundEffect19 = clip; break;
+		case 20: SoundEffect20 = clip; break;
+		case 21: SoundEffect21 = clip; break;
+		case 22: SoundEffect22 = clip; break;
+		case 23: SoundEffect23 = clip; break;
+		case 24: SoundEffect24 = clip; break;
+		case 25: SoundEffect25 = clip; break;
+		case 26: SoundEffect26 = clip; break;
+		case 27: SoundEffect27 = clip; break;
+		case 28: SoundEffect28 = clip; break;
+		case 29: SoundEffect29 = clip; break;
+		case 30: SoundEffect30 = clip; break;
+		case 31: SoundEffect31 = clip; break;
+		case 32: SoundEffect32 = clip; break;
+		case 33: SoundEffect33 = clip; break;
+		case 34: SoundEffect34 = clip; break;
+		case 35: SoundEffect35 = clip; break;
+		case 36: SoundEffect36 = clip; break;
+		case 37: SoundEffect37 = clip; break;
+		case 38: SoundEffect38 = clip; break;
+		default: return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for the numbers that hold a clip meant to be played: 0 to SoundEffectCount - 1,
+	/// except SoundEffectCatSlot.
+	/// </summary>
+	public static bool IsPlayableSoundEffectNo(int no) {
+		return no >= 0 && no < SoundEffectCount && no != SoundEffectCatSlot;
+	}
+
+	/// <summary>
+	/// Like SoundEffectAt, but returns null for the cat slot as well as for out-of-range numbers.
+	/// </summary>
+	public AudioClip PlayableSoundEffectAt(int no) {
+		return IsPlayableSoundEffectNo(no) ? SoundEffectAt(no) : null;
+	}
+
+	/// <summary>
+	/// Returns the lowest sound-effect number whose field holds this clip, or -1 when the clip is
+	/// null, destroyed or in no slot. A clip assigned to two slots reports the lower one.
+	/// </summary>
+	public int SoundEffectNumberOf(AudioClip clip) {
+		if (clip == null) return -1;
+		for (int i = 0; i < SoundEffectCount; i++) {
+			if (SoundEffectAt(i) == clip) return i;
+		}
+		return -1;
+	}
+
 	//---for LODMESH(ghosts)
 	public Mesh LODMESH;  		//female
 	public Mesh LODMESH_L;		//male
